The pair collection control reads its row settings (the container, whether list and first-value options are allowed, the list type text) only when rows are generated. Assigning one of them once rows are on screen does nothing visible: existing rows keep the old options, or stay unconfigured if the container came late, until something else regenerates them. Changes to these settings should reach existing rows straight away, in whatever order they are assigned. Refreshing rows, including when the text values change, should not take keyboard focus from the editor being used. Without a container, existing rows should stay as they are.

The control configures its two editors per row inside ctlItems_ItemContainerGenerator_StatusChanged, so configuration happens at one moment only: when the generator has produced containers. At that moment it reads Container, AllowList, ListTypeText, TextValues and AllowFirstValue. Four of those five are plain auto-properties, so assigning them stores a value and nothing more. Only the TextValues setter does something about rows that already exist, by clearing ItemsSource and putting the same collection back.

That leaves an ordering rule which nothing in the property signatures hints at. If the settings arrive before the first layout, everything works, because containers are generated later. If one arrives after, the rows and the settings disagree until something regenerates containers. The late Container is the worst case, because the handler returns at once when Container is null, and the rows then show whatever a bare editor shows.

Take a control with two pairs on screen, a Container set and AllowList true, and then assign AllowList = false. Under the present lines the property becomes false and both rows still offer the list option. If the user then adds a third pair, the handler walks all of ctlItems.Items and calls HideListOption on every editor, so the option vanishes from the old rows as a side effect of an unrelated click. With the new behaviour the assignment itself rebuilds the two rows, and all four editors get HideListOption when the containers come back.

The second example is the late container: Items holds one pair, layout has run with Container null, and then Container is assigned. Today that row gets no SetFilePath, no HideFilterOption and no column names from the assignment. With the new setter, null differs from the assigned container, the rows are rebound, and both editors are configured with the project path and the current options.

The tempting alternative is to walk the existing editors and configure them again in place. I do not trust that in every direction. The configuration code only ever calls HideListOption and HideFilterOption; it has no counterpart that shows an option again, so going from AllowList false to true would leave the option hidden on an editor that has already been told to hide it. Likewise a ListTypeText that goes back to empty means the editor keeps its own text, and an editor whose ListOptionText has been overwritten no longer has that. Fresh editors make both directions correct, and rebinding is already how TextValues does it.

So I want a single way to rebuild the rows, used by TextValues and by the four other settings. The four go through a small generic setter that compares old and new with EqualityComparer and rebuilds only on a real difference, so assigning AllowList = true twice costs nothing the second time. TextValues stays outside that comparison on purpose: it rebinds today even when handed the same reference, and a caller may have refilled the same list, so skipping equal references would lose a refresh that works now.

Assigning several settings in a row rebinds several times, but that is cheap. Containers are generated during layout, not inside the ItemsSource setter, so three consecutive assignments normally lead to one generation pass. I therefore see no reason for a begin and end update pair, which every caller would have to remember to use.

Rebinding has a cost the user feels: the editor with the keyboard focus disappears along with its row. The TextValues setter has that flaw already, and making four more properties rebuild rows would spread it. Before clearing the source I look for the row container that has the keyboard focus within it, then for the editor inside that row, and note the pair and the editor name. If the focus is elsewhere, for instance on a check box that triggered the change, nothing is noted and nothing is stolen.

Consecutive assignments matter here too. After the first rebuild the old containers are gone, so the second one finds no focused row. It must not erase the note from the first, which is why an unsuccessful search leaves the note alone. ContainerFromItem returns null for a row that has not been generated yet, so the search does not depend on the generator's status either.

Giving the focus back happens once the handler has configured every row. Since that runs in the middle of layout, I defer the actual call through the Dispatcher at Input priority, which comes after layout and rendering. By then the pair may have been removed, so the deferred part checks that ctlItems.Items still contains it. The exact caret position inside the editor is probably not preserved, only which editor is active; that seems acceptable for a change coming from code. Assigning Items drops any pending note, so a newly loaded collection does not pull focus into the rows.

Clearing the container needs care. Rebuilding with Container null would replace properly configured rows by unconfigured ones, which is worse than doing nothing. I therefore skip the rebuild when there is no container or no collection. Settings changed in the meantime are not lost, because assigning a container again is a difference from null and rebuilds the rows with everything current. This also means TextValues no longer rebinds when there is no container; the handler would have configured nothing from that rebind anyway.

The handler itself contains the same block twice, once for uiItem1 and once for uiItem2, differing only in the element name. Since the focus search needs to visit the same two editors, I fold the block into one method and run it over both names, Item1 first as now. The calls and their order per editor stay the same. I keep reconfiguring every row whenever containers are generated, including after an add, because that is also when column names are read afresh from the action's first input.

For callers, every property keeps its name, type and accessors, and the default for ListTypeText remains the empty string. AppControlWatcher switches on this control's type and probably listens for its changes. The remaining thing to check is whether ParameterEditor2 raises TypeOrValueChanged while it is being loaded: if it does, a settings change on visible rows could surface as PropertyChanged, just as a TextValues assignment can today.

Tests should pin down, on a laid-out control, that switching AllowList and AllowFirstValue in both directions reaches rows already present, that a container assigned last configures them, and that clearing it leaves them untouched. Assigning an equal value should keep the same containers, while assigning the same TextValues reference should still rebuild them. For focus, start in Item2 of the second row, change two settings in succession, let the dispatcher drain, and expect focus in Item2 of that pair; repeat with focus outside the rows and expect it not to move.

@@ -2,7 +2,9 @@
  * A WPF control for editing a collection of typified text pairs, with one row per pair in ctlItems
  * and two parameter editors per row, named Item1 and Item2. The Items property binds the
  * collection as the ItemsSource. Whenever row containers are generated, every row's editors are
- * configured from the Container, AllowList, ListTypeText, TextValues and AllowFirstValue. The add,
+ * configured from the Container, AllowList, ListTypeText, TextValues and AllowFirstValue. Changing
+ * one of these while a Container is set rebuilds the rows, and an editor that had the keyboard
+ * focus gets it back. The add,
  * remove and reorder buttons change the collection, and edits in either editor do too; each of
  * these raises PropertyChanged. Validate checks the pairs in order and stops at the first blank
  * required value.
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Views;
 
 namespace Morph.Actions
@@ -33,11 +36,29 @@
         /// </summary>
         private IEnumerable<string> _textValues;
 
+        // Backing fields for the settings that are assigned through SetRowSetting.
+        private ActionContainer _container;
+        private bool _allowList;
+        private bool _allowFirstValue;
+        private string _listTypeText = string.Empty;
+
+        // Names of the two parameter editors in each row.
+        private static readonly string[] EditorNames = { "Item1", "Item2" };
+
+        // The editor that gets the keyboard focus back after the rows are rebuilt. The pair is
+        // null when there is nothing to give back.
+        private TypifiedTextPair _refocusPair;
+        private string _refocusEditorName;
+
         /// <summary>
         /// If this stays empty, the editors keep their own list option text and receive no list
         /// values, even when AllowList is true.
         /// </summary>
-        public string ListTypeText { get; set; } = string.Empty;
+        public string ListTypeText
+        {
+            get { return _listTypeText; }
+            set { SetRowSetting(ref _listTypeText, value); }
+        }
 
 
         public TypifiedTextPairCollectionControl()
@@ -50,16 +71,28 @@
             ((INotifyCollectionChanged)ctlItems.Items).CollectionChanged += ctlItems_CollectionChanged;
         }
 
-        public ActionContainer Container { get; set; }
-
-        public bool AllowList { get; set; }
-
-        public bool AllowFirstValue { get; set; }
+        public ActionContainer Container
+        {
+            get { return _container; }
+            set { SetRowSetting(ref _container, value); }
+        }
+
+        public bool AllowList
+        {
+            get { return _allowList; }
+            set { SetRowSetting(ref _allowList, value); }
+        }
+
+        public bool AllowFirstValue
+        {
+            get { return _allowFirstValue; }
+            set { SetRowSetting(ref _allowFirstValue, value); }
+        }
 
         private void ctlItems_ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             // Without a Container there is no project path to hand out, so the rows are left
-            // unconfigured.
+            // unconfigured until one is assigned, which rebuilds them.
             if (Container == null)
             {
                 return;
@@ -72,56 +105,47 @@
             {
                 foreach (TypifiedTextPair item in ctlItems.Items)
                 {
-                    var uiItem1 = WpfUtil.FindItemControl<Views.ParameterEditor2>(ctlItems, item, "Item1", true);
-
-                    uiItem1.SetFilePath(Container.GetProjectFilePath());
-
-                    // Whether the list option is hidden or filled follows the same rule for both
-                    // editors of the row.
-                    if (!AllowList)
+                    foreach (var editorName in EditorNames)
                     {
-                        uiItem1.HideListOption();
+                        ConfigureEditor(FindEditor(item, editorName));
                     }
-                    else if (!string.IsNullOrEmpty(ListTypeText))
-                    {
-                        uiItem1.ListOptionText = ListTypeText;
-                        uiItem1.SetListValues(TextValues);
-                    }
-
-                    if (!AllowFirstValue)
-                    {
-                        uiItem1.HideFilterOption();
-                    }
-                    else
-                    {
-                        // Column names come from the action's first input. When Container.Action
-                        // is null, null is passed.
-                        uiItem1.LoadColumnNames(Container?.Action?.FirstInput);
-                    }
-
-                    var uiItem2 = WpfUtil.FindItemControl<Views.ParameterEditor2>(ctlItems, item, "Item2", true);
-
-                    uiItem2.SetFilePath(Container.GetProjectFilePath());
-
-                    if (!AllowList)
-                    {
-                        uiItem2.HideListOption();
-                    }
-                    else if (!string.IsNullOrEmpty(ListTypeText))
-                    {
-                        uiItem2.ListOptionText = ListTypeText;
-                        uiItem2.SetListValues(TextValues);
-                    }
-
-                    if (!AllowFirstValue)
-                    {
-                        uiItem2.HideFilterOption();
-                    }
-                    else
-                    {
-                        uiItem2.LoadColumnNames(Container?.Action?.FirstInput);
-                    }
-                }
+                }
+
+                RestoreEditorFocus();
+            }
+        }
+
+        private Views.ParameterEditor2 FindEditor(TypifiedTextPair item, string editorName)
+        {
+            return WpfUtil.FindItemControl<Views.ParameterEditor2>(ctlItems, item, editorName, true);
+        }
+
+        /// <summary>
+        /// Applies the current settings to one editor. Both editors of a row follow the same rules.
+        /// </summary>
+        private void ConfigureEditor(Views.ParameterEditor2 editor)
+        {
+            editor.SetFilePath(Container.GetProjectFilePath());
+
+            if (!AllowList)
+            {
+                editor.HideListOption();
+            }
+            else if (!string.IsNullOrEmpty(ListTypeText))
+            {
+                editor.ListOptionText = ListTypeText;
+                editor.SetListValues(TextValues);
+            }
+
+            if (!AllowFirstValue)
+            {
+                editor.HideFilterOption();
+            }
+            else
+            {
+                // Column names come from the action's first input. When Container.Action is null,
+                // null is passed.
+                editor.LoadColumnNames(Container?.Action?.FirstInput);
             }
         }
 
@@ -134,6 +158,56 @@
             {
                 SetAvailabilityOfControls();
             }
+        }
+
+        /// <summary>
+        /// Notes which editor has the keyboard focus before its row goes away. If none has it, an
+        /// earlier note is kept, since several settings can be assigned before the next layout.
+        /// </summary>
+        private void RememberEditorFocus()
+        {
+            foreach (TypifiedTextPair item in ctlItems.Items)
+            {
+                // A row that is not generated yet has no container.
+                var row = ctlItems.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+                if (row == null || !row.IsKeyboardFocusWithin)
+                {
+                    continue;
+                }
+
+                foreach (var editorName in EditorNames)
+                {
+                    if (FindEditor(item, editorName).IsKeyboardFocusWithin)
+                    {
+                        _refocusPair = item;
+                        _refocusEditorName = editorName;
+                    }
+                }
+
+                return;
+            }
+        }
+
+        private void RestoreEditorFocus()
+        {
+            if (_refocusPair == null)
+            {
+                return;
+            }
+
+            var pair = _refocusPair;
+            var editorName = _refocusEditorName;
+            _refocusPair = null;
+
+            // Containers are generated in the middle of layout, which is too early to focus them.
+            // The pair can be removed before the deferred call runs.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (ctlItems.Items.Contains(pair))
+                {
+                    ControlsUtil.FocusItemControl(ctlItems, pair, editorName);
+                }
+            }));
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -219,6 +293,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a setting that the editors are configured from. The rows are rebuilt only if the
+        /// value really changes.
+        /// </summary>
+        private void SetRowSetting<T>(ref T setting, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                return;
+            }
+
+            setting = value;
+
+            RebindRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows with fresh editors, because an option that was hidden on an editor
+        /// cannot be brought back by configuring it again.
+        /// </summary>
+        private void RebindRows()
+        {
+            var items = Items;
+
+            // Without a Container the new rows would stay unconfigured, so the present ones are
+            // kept. Assigning a Container later rebuilds them.
+            if (Container == null || items == null)
+            {
+                return;
+            }
+
+            RememberEditorFocus();
+
+            ctlItems.ItemsSource = null;
+            ctlItems.ItemsSource = items;
+        }
+
         private void SetAvailabilityOfControls()
         {
             // Reordering needs at least two rows, so a count of 0 or 1 disables the button.
@@ -230,6 +341,9 @@
             get { return (TypifiedTextPairCollection)ctlItems.ItemsSource; }
             set
             {
+                // Newly assigned items do not take the focus, even if a rebuild was pending.
+                _refocusPair = null;
+
                 // Clearing first forces new containers even when the same collection is assigned
                 // again. StatusChanged then reconfigures every editor.
                 ctlItems.ItemsSource = null;
@@ -276,11 +390,9 @@
             {
                 _textValues = value;
 
-                // Rebinding the current collection regenerates the rows, so SetListValues runs
-                // again with the new values.
-                var items = Items;
-                ctlItems.ItemsSource = null;
-                ctlItems.ItemsSource = items;
+                // The rows are rebuilt even for the same reference, because its content can have
+                // changed. SetListValues then runs again with the new values.
+                RebindRows();
             }
         }
 
